The Wildfire skill repeats the Japanese-or-default voice choice separately for the Princess and the Legate, so a change to that rule has to be made twice and can drift. The rule should be stated once, with every caster hearing exactly the clip they hear today.

When a non-enemy caster releases the skill, the code first looks at the game version and then, inside both the Princess and the Legate branch, asks GeneralDataManager.IsJapaneseVoice and plays one of two clips. The two inner choices are identical except for the base name: in each pair the Japanese clip is the ordinary name followed by _JP. The language rule is therefore written twice, and four literals have to stay consistent by hand.

I want the version branches to say only which voice line belongs to which leader, and one small private method to settle the language. PlayWildfireVoice takes the base clip name and appends _JP when the setting is on. I considered building the whole name from the version as well, but that would hide which versions have a line at all. Keeping the explicit if and else if means any other version still falls through silently. The cost is that the two _JP names no longer appear as full literals, so a text search for them finds nothing here; a short comment on the method makes the naming rule explicit.

With the Princess version and Japanese voice on, the present code plays princess_wildfire_JP; the new code passes princess_wildfire to the method, which yields the same string. With the Legate version and the setting off, both play legate_wildfire. The setting is still read only once a matching version is found, and the voice still starts before SpellActivateEffect, so the order of sounds and effects does not move.

The method can be private and static because it uses nothing from the actor. HydraBehaviour constructs this state with an actor and an overdrive type, and that is unaffected. A test should pin the four combinations of version and voice setting to their exact clip names, and also check that an enemy caster, or a version other than these two, plays no voice line.

@@ -60,25 +60,11 @@
             {
                 if (GeneralDataManager.Instance.Version == GameVersion.Princess)
                 {
-                    if (GeneralDataManager.IsJapaneseVoice)
-                    {
-                        AudioController.Play("princess_wildfire_JP");
-                    }
-                    else
-                    {
-                        AudioController.Play("princess_wildfire");
-                    }
+                    PlayWildfireVoice("princess_wildfire");
                 }
                 else if (GeneralDataManager.Instance.Version == GameVersion.Legate)
                 {
-                    if (GeneralDataManager.IsJapaneseVoice)
-                    {
-                        AudioController.Play("legate_wildfire_JP");
-                    }
-                    else
-                    {
-                        AudioController.Play("legate_wildfire");
-                    }
+                    PlayWildfireVoice("legate_wildfire");
                 }
             }
             BattleManager.Instance.SpellActivateEffect(m_actor);
@@ -173,5 +159,11 @@
             m_actor.SkillRelease = false;
         }
     }
+
+    // The Japanese clip of a voice line carries the same name with "_JP" appended.
+    private static void PlayWildfireVoice(string clipName)
+    {
+        AudioController.Play(GeneralDataManager.IsJapaneseVoice ? clipName + "_JP" : clipName);
+    }
     #endregion Release Phase
 }
